Learning progress: a request still running when the progress data is cleared can deliver its old reply afterwards, and that reply is accepted as current. It can even displace the reply to a newer request. Once data is cleared, only replies to later requests should count, so stale progress never reappears.

The fetch callback decides whether a reply still matters by looking at two things: whether `requested` still equals `subjectID`, and whether `progressDataDic` already holds that subject. Neither says anything about a clear that happened while the request ran. `ClearData` empties the dictionary but leaves `subjectID` alone in the lines I am touching, so an old reply for the same subject passes both checks precisely because the cache has just been emptied.

Take subject 2. A request goes out, `ClearData` runs, then the reply arrives: 2 equals 2, `ContainsKey(2)` is false, and the callback carries on with data from before the clear. It is worse if a second request for subject 2 starts after the clear and the old reply lands first. The old one is accepted and presumably stored further down, so when the fresh one arrives `ContainsKey(2)` is true and the fresh one is the reply that gets dropped.

I want each request to remember which clear it came after. A counter that `ClearData` raises, captured beside `requested`, does that: in the example the old request holds 0 while the counter stands at 1, so its reply returns early, and the later request holds 1 and goes through. Stopping the coroutine is the other obvious route, but several requests can be in flight, so I would have to track every handle, and cutting off a web request midway may skip whatever cleanup `WebTools` does. Comparing `subjectID` harder cannot help, since it is the same on both sides.

The new check sits ahead of the empty-reply handling, so an outdated empty reply no longer raises `noDataEvent` either. One consequence is noticeable: if the data is cleared mid-request and nothing asks again, the late reply no longer fills the table, and it waits for the next Show. Without a clear in between, the two counts match and the existing conditions decide as before. A test should hold back a reply, clear, and check that it is ignored, then repeat with a second request and deliver the replies in both orders, expecting only the second one's data.

@@ -22,6 +22,10 @@
 
     int subjectID = -1;
 
+    // Raised by every ClearData. A request remembers the value it started with, so a reply that
+    // was already on its way when the data was cleared can be recognised.
+    int clearCount = 0;
+
     /// <summary>
     /// MyBase leaves IsGetData set, so this runs on every Show; the two dictionaries keep it from
     /// fetching or building twice.
@@ -35,6 +39,8 @@
             // Captures the subject at request time, so the callback can tell whether RefreshData
             // switched subjects while the request ran.
             int requested = subjectID;
+            // Likewise for ClearData: the subject may stay the same while the data is cleared.
+            int requestedClearCount = clearCount;
             StartCoroutine(WebTools.GetLearnProgress(subjectID, delegate (bool result, ListData<LearnProgressData> info)
             {
                 if (result)
@@ -43,6 +49,10 @@
                     {
                         progressDataDic = new Dictionary<int, ListData<LearnProgressData>>();
                     }
+                    // A reply to a request made before the last ClearData is out of date. Accepting
+                    // it would bring back cleared data and block the reply to a newer request.
+                    if (requestedClearCount != clearCount) return;
+
                     // A reply for a subject no longer shown, or one already stored, is dropped.
                     if (requested != subjectID || progressDataDic.ContainsKey(requested)) return;
 
@@ -172,6 +182,8 @@
         base.ClearData();
 
         Debug.Log("清空学习进度数据");
+        // Requests still running keep the old count, so their replies are dropped.
+        clearCount++;
         progressDataDic?.Clear();
 
         if (subjectProgressObjDic != null)
